On a server whose clock is not set to UTC, the named periods QUARTERTODATE and LASTQUARTER go wrong in the hours around New Year. Behind UTC, quarter to date starts in year 1 and last quarter is empty; ahead of UTC, both name a quarter that is one too early. Quarters should follow the server's local date, as the rest of the range does. Week to date should also rest on one reading of that date, so a call at midnight cannot mix two days. Both range methods should share one definition of a quarter, and GetDatesFromDateRange must keep its results.

FromNamedPeriod mixes two clocks. The current day comes from DateTime.Now.Date, which is the server's local date, but the four quarter starts are built from DateTime.UtcNow.Year. For most of the year the two agree on the year, so the mismatch stays hidden. For a few hours around New Year, on any server whose local time is offset from UTC, they do not, and both quarter periods compare a day in one year with quarter starts in another.

Take a server five hours behind UTC at 20:00 on December 31, 2024. UTC is already at 01:00 on January 1, 2025, so the array holds January 1, April 1, July 1 and October 1 of 2025, while currentDate is December 31, 2024. None of the four comparisons succeeds. QUARTERTODATE never assigns startDate, which keeps its initial new DateTime() value, January 1 of year 1, while the end is the last millisecond of December 31, 2024. That asks for about two thousand years of data.

LASTQUARTER fares worse in the same hour. It assigns both bounds only inside the loop's condition, so with no match both stay at midnight on January 1 of year 1. The caller gets a range of a single instant and probably shows an empty report, with nothing to say why. The right answer at that moment is July 1, 2024 to the last millisecond of September 30, 2024.

The opposite offset fails less visibly. On a server ten hours ahead of UTC, at 08:00 on January 1, 2025, UTC still reads December 31, 2024, so the array describes 2024. Every quarter start lies before currentDate and the last one wins. QUARTERTODATE then starts on October 1, 2024 instead of January 1, 2025, and LASTQUARTER returns July 1 to the end of September 2024 instead of October 1 to the end of December. These dates look plausible, so a reader of the report would have little reason to doubt them.

The smallest repair would be to swap UtcNow for Now in the array. That cures the time zone problem, but the year would still be read from the clock four more times, separately from currentDate, and a call that crosses midnight at New Year could still pair two different years. Building the array from currentDate.Year would close that hole as well. It would leave the loops, though, and the loops are what turn a mismatch into an unassigned date rather than something obvious.

I prefer to derive the quarter directly from the day. The first month of a quarter is the month minus the remainder of (month - 1) divided by 3: February gives 2 - 1 = 1, May gives 5 - 1 = 4, August gives 8 - 1 = 7 and December gives 12 - 2 = 10. The year is the day's own. There is no comparison that can fail to match, so no path leaves a bound at its default, and the result can never fall in a different year from the day it was computed for.

With that in a small private helper, GetQuarterStart, QUARTERTODATE becomes a single assignment. LASTQUARTER takes the current quarter's start, goes back three months for its own start and one millisecond for its end. The special branch for the beginning of the year is no longer needed, because AddMonths(-3) from January 1, 2025 is October 1, 2024 by ordinary calendar arithmetic. Since the starting day is always the first of a month, AddMonths never has to clamp the day.

On the UTC-5 example the new lines give October 1, 2024 for the start of QUARTERTODATE, and July 1 to the last millisecond of September 30, 2024 for LASTQUARTER. On the UTC+10 example they give January 1, 2025, and October 1 to the last millisecond of December 31, 2024. On an ordinary day nothing moves: on May 15, 2024, both the old loop and the helper put the current quarter at April 1, so LASTQUARTER remains January 1 to the last millisecond of March 31.

WEEKTODATE has a smaller fault of the same family. It starts from DateTime.Today, a second reading of the clock, although currentDate is already at hand. If the first reading falls just before midnight on a Saturday and the second just after, the start becomes the new Sunday, while the end, which probably comes from currentDate as it does for the other periods to date, stays on Saturday. The range would then begin after it ends. Starting from currentDate removes that chance. Both expressions are the local date at midnight, so at every other moment the value is identical.

GetDatesFromDateRange does not share the clock problem, because it works from the origin the caller passes in. It does carry its own notion of a quarter, though: it steps back month by month until it meets January, April, July or October, once for QUARTERTODATE and again for LASTQUARTER. Leaving those loops would mean two spellings of the same rule beside the new helper, and rules kept apart in this way are how the two methods came to disagree at New Year. I let both cases use the helper too.

That part has to be purely internal, so I check it by value. For LASTQUARTER with an origin of May 31, 2024, the present lines go back three months to February 29, then to January 29, and reset the day to January 1; the end is April 1 minus one second, March 31 at 23:59:59. The new lines take April 1 as the origin's quarter, go back to January 1, and subtract one second from April 1, which is the same pair. QUARTERTODATE from that origin gives April 1 either way.

I also keep an eye on the DateTime Kind, since it can matter once a value is converted or serialised. The quarter starts in the array come from the plain year, month, day constructor and are therefore Unspecified, and the helper uses the same constructor. The quarter bounds in GetDatesFromDateRange are built the same way today. So the Kind of each quarter bound stays as it is, and so does the precision: FromNamedPeriod still ends a quarter on its last millisecond and the other method on its last whole second.

The helper stays private. Nothing outside the class needs it to get correct ranges, and both public signatures remain as they are. I considered passing the current day into FromNamedPeriod so that the New Year case could be driven from a test, but that widens the public surface for a repair that does not require it.

A test can pin the shared rule through GetDatesFromDateRange, which accepts any origin: the first and last day of each quarter, plus January 1, where LASTQUARTER must land in the previous year. For December 31, 2024 I expect October 1 as the start of QUARTERTODATE and July 1 to September 30 at 23:59:59 for LASTQUARTER. For FromNamedPeriod, which reads the real clock, a test can at least check that the quarter start lies in the local year and never after the end. The New Year hours themselves need a machine with its clock and time zone set for the purpose.

@@ -30,8 +30,8 @@
         {
             DateTime startDate = new DateTime();
             DateTime endDate = new DateTime();
-            // Quarter start dates of the current UTC year, used by QUARTERTODATE and LASTQUARTER.
-            DateTime[] quarters = new[] { new DateTime(DateTime.UtcNow.Year, 1, 1), new DateTime(DateTime.UtcNow.Year, 4, 1), new DateTime(DateTime.UtcNow.Year, 7, 1), new DateTime(DateTime.UtcNow.Year, 10, 1) };
+            // The clock is read only here, so every bound of a period comes from the same local day
+            // even when the call runs across midnight.
             DateTime currentDate = DateTime.Now.Date;
             switch (parameter.ToUpperInvariant())
             {
@@ -56,7 +56,7 @@
                     endDate = currentDate.AddDays(1).AddMilliseconds(-1);
                     break;
                 case "WEEKTODATE":
-                    startDate = DateTime.Today;
+                    startDate = currentDate;
                     // Steps back one day at a time to the latest Sunday, which is today when today
                     // is a Sunday.
                     while (startDate.DayOfWeek != DayOfWeek.Sunday)
@@ -71,15 +71,9 @@
                     endDate = currentDate.Date.AddDays(1).AddMilliseconds(-1);
                     break;
                 case "QUARTERTODATE":
-                    // The loop runs in ascending order, so the last quarter start not after today
-                    // wins; in August that is July 1.
-                    for (int i = 0; i < quarters.Length; i++)
-                    {
-                        if (currentDate >= quarters[i])
-                        {
-                            startDate = quarters[i];
-                        }
-                    }
+                    // In August this is July 1. The year is that of the local date, which can
+                    // differ from the UTC year in the hours around New Year.
+                    startDate = GetQuarterStart(currentDate);
                     endDate = currentDate.Date.AddDays(1).AddMilliseconds(-1);
                     break;
                 case "YEARTODATE":
@@ -122,26 +116,12 @@
                     endDate = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month)).AddDays(1).AddMilliseconds(-1);
                     break;
                 case "LASTQUARTER":
-                    // Each quarter start not after today overwrites the result, so the last match
-                    // decides. In May, i=1 gives January 1 to the millisecond before April 1. In
-                    // the first quarter only i=0 matches and takes the first branch, giving
-                    // October 1 of last year through the end of December, so quarters[i - 1] is
-                    // never read with i at 0.
-                    for (int i = 0; i < quarters.Length; i++)
-                    {
-                        if (currentDate >= quarters[i])
-                        {
-                            if (quarters[i].Month < 4 && quarters.Length >= 4) // We are in the beginning of the year, need to go back to the previous year
-                            {
-                                startDate = new DateTime(quarters[3].Year - 1, quarters[3].Month, quarters[3].Day);
-                            }
-                            else
-                            {
-                                startDate = quarters[i - 1];
-                            }
-                            endDate = quarters[i].AddMilliseconds(-1);
-                        }
-                    }
+                    // Starts three months before the current quarter and ends one millisecond before
+                    // it. In May this gives January 1 to the millisecond before April 1. In the
+                    // first quarter it gives October 1 of last year through the end of December.
+                    DateTime currentQuarter = GetQuarterStart(currentDate);
+                    startDate = currentQuarter.AddMonths(-3);
+                    endDate = currentQuarter.AddMilliseconds(-1);
                     break;
                 case "LASTYEAR":
                     startDate = currentDate;
@@ -161,6 +141,18 @@
         }
 
         /// <summary>
+        /// Midnight on the first day of the calendar quarter that holds the given day. Quarters
+        /// start on January 1, April 1, July 1 and October 1. The result always lies in the day's
+        /// own year, and its Kind is Unspecified.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime day)
+        {
+            // Months 1-3 give 1, 4-6 give 4, 7-9 give 7 and 10-12 give 10.
+            int firstMonth = day.Month - (day.Month - 1) % 3;
+            return new DateTime(day.Year, firstMonth, 1);
+        }
+
+        /// <summary>
         /// Fills dateStart and dateEnd for a period relative to dateOrigin, to the whole second,
         /// and drops dateOrigin's time of day. TODAY and any unknown name leave the origin's own
         /// day, 00:00:00 to 23:59:59.
@@ -198,13 +190,8 @@
                     dateStart = new DateTime(dateOrigin.Year, dateOrigin.Month, 1, 0, 0, 0);
                     break;
                 case "QUARTERTODATE":
-                    // Walks back month by month to the quarter's first month. AddMonths may clamp
-                    // the day, but the day is reset to 1 right after.
-                    while (dateStart.Month != 1 && dateStart.Month != 4 && dateStart.Month != 7 && dateStart.Month != 10) // Not Jan, Apr, Jul, or Oct
-                    {
-                        dateStart = dateStart.AddMonths(-1);
-                    }
-                    dateStart = new DateTime(dateStart.Year, dateStart.Month, 1, 0, 0, 0);
+                    // Only the start moves, to the first day of the origin's quarter.
+                    dateStart = GetQuarterStart(dateOrigin);
                     break;
                 case "YEARTODATE":
                     dateStart = new DateTime(dateOrigin.Year, 1, 1, 0, 0, 0);
@@ -231,17 +218,11 @@
                     dateEnd = dateEnd.AddSeconds(-1);
                     break;
                 case "LASTQUARTER":
-                    // Three months back lands in the previous quarter, and the loop then walks to
-                    // that quarter's first month. From May 15 this gives January 1 to March 31
-                    // 23:59:59.
-                    dateStart = dateStart.AddMonths(-3);
-                    while (dateStart.Month != 1 && dateStart.Month != 4 && dateStart.Month != 7 && dateStart.Month != 10) // Not Jan, Apr, Jul, or Oct
-                    {
-                        dateStart = dateStart.AddMonths(-1);
-                    }
-                    dateStart = new DateTime(dateStart.Year, dateStart.Month, 1, 0, 0, 0);
-                    dateEnd = dateStart.AddMonths(3);
-                    dateEnd = dateEnd.AddSeconds(-1);
+                    // Starts three months before the origin's quarter and ends one second before it.
+                    // From May 15 this gives January 1 to March 31 23:59:59.
+                    DateTime originQuarter = GetQuarterStart(dateOrigin);
+                    dateStart = originQuarter.AddMonths(-3);
+                    dateEnd = originQuarter.AddSeconds(-1);
                     break;
                 case "LASTYEAR":
                     // The calendar year before the origin's, January 1 00:00:00 to December 31
